The numeric language ID of a culture can only be obtained today by building the whole language list with GetAllLanguages and searching it. IndexOfLangue looks like a shortcut, but it returns an array position, which differs from the ID for several cultures, and it answers 0 for an unknown culture, the same as for French.

Let callers ask LanguageTools directly for the language ID that belongs to one culture name, and let them recognise a culture that is not supported. GetAllLanguages and IndexOfLangue must keep returning exactly what they return now.

LanguageTools works with two numbers for a culture: its position in the Cultures array and its language ID. They are easy to confuse because they agree for the first cultures and then diverge. The comment inside GetAllLanguages says so itself: pt-PT sits at index 12 but gets ID 15, and nl-BE at 13 gets 22. The ID is what GetLanguageStr matches against the ELanguage values, so it is the number most code needs.

The knowledge of which culture has which ID exists only as a chain of comparisons inside the loop of GetAllLanguages. Each branch compares langue.CultureLanguage with one literal and assigns a local byte. Nothing outside that loop can use it. Somebody holding "hu-HU" who wants 18 has to build an ILanguage for every culture and then look for the right entry.

The tempting alternative is IndexOfLangue, since it takes a culture name and returns a byte. Its summary warns that it gives 12 for "pt-PT" and not the ID 15. The worst case is pt-BR: its position is 15 according to the class summary, and 15 is exactly the ID of pt-PT. Passing that position to GetLanguageStr therefore gives the Portuguese name for a Brazilian culture, with no exception to show the mistake.

The second problem with IndexOfLangue is its answer for a culture it does not know. It returns 0 for an unlisted name or for null, and 0 is also the correct answer for fr-FR. A caller cannot tell "French" from "not supported". A new lookup that repeated this would solve only half of the need.

So I want one public method, GetLanguageID, which takes a culture name and returns a nullable byte. A supported culture gives its ID, anything else gives null. The nullable type makes the unsupported case visible in the signature, and the caller decides what to fall back on, instead of this class choosing French silently.

I considered changing IndexOfLangue so that it returns the ID, but its name and its summary promise a position, and other code probably uses it to index Cultures or Europas. Changing the number would break such code without any compile error. It stays as it is, and its summary gains a pointer to the method that gives the ID.

Another option is a third array of IDs, parallel to Cultures and Europas. That is shorter, but it ties each ID to a position, and Cultures is public data that other code can replace. The present chain goes by culture name, so it does not depend on the order of the array at all. I prefer to keep that property, and a switch on the culture name keeps it while being easier to read than the chain of else-if branches.

The mapping must not exist twice. If I wrote the switch and left the chain in the loop, the next added culture could get an ID in one and not in the other. GetAllLanguages therefore asks GetLanguageID for each culture. The comment explaining where IDs and positions part moves along with the values it explains, because it is just as useful next to the pt-PT case.

There is one behaviour of the loop to preserve deliberately. The local languageID starts at 0, so a culture present in Cultures but absent from the chain gets ID 0 and the French name. With the new method the same culture yields null, and the loop turns null into 0 with the ?? operator. The result for the list is the same as now, and the comment there still warns about it. Whether French is a good default for a forgotten culture is a separate question that I leave alone.

Matching stays exact. The chain uses == on strings, and a switch on a string compares in the same ordinal way, so "pt-pt" is not recognised by either. I do not add case-insensitive matching, since the new method would then accept names that the exact match in IndexOfLangue does not. A null argument needs no special check, because a switch on a null string goes to the default case and returns null.

Some values make the difference concrete. For "pt-BR", IndexOfLangue gives 15 and GetLanguageID gives 23, the same ID that the chain assigns. For "lv-LV" the position is 16 and the ID is 20. For "fr-FR" both give 0. For "da-DK", which has no branch, IndexOfLangue gives 0 while GetLanguageID gives null, so the caller can finally tell it from French. In GetAllLanguages the pt-BR entry receives 23 before and after.

The comments need to follow. The header describes GetAllLanguages as using a hard-coded ID, and it should now name GetLanguageID as the source. The class summary explains how to add a culture but speaks only of inserting its code at the same position in the arrays, so it should also say that the culture needs a case with its ID. The summary of GetLanguageStr is a good place to say that it wants an ID and not a position, with 15 as the example, since that is where the confusion does its damage.

As for compatibility, the change only adds a public method, and no existing signature moves. The numbers are copied as they stand, because they must equal the ELanguage members and may well be stored in saved settings. I keep them as plain numbers, as the chain does, and do not cast enum members, so that this step cannot alter a value by accident.

A test should pin the ID of every supported culture as a literal table, especially pt-PT at 15, nl-BE at 22, hu-HU at 18, lv-LV at 20 and pt-BR at 23, where position and ID differ or invite confusion. It should check that an unlisted name, a differently cased name and null all give null while "fr-FR" gives 0. A further check that every entry of Cultures has a non-null ID would catch a culture added without its case, which the list today would quietly present as French.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of supported cultures and translates between culture names, numeric language IDs,
  * display names from Strings and two-letter codes. GetAllLanguages builds one ILanguage per
- * culture with a hard-coded ID and the name from GetLanguageStr, then sorts them by that name.
+ * culture with the ID from GetLanguageID and the name from GetLanguageStr, then sorts them by
+ * that name. GetLanguageID can also be called for a single culture name.
  * GetLanguageEuropaStr maps an ID to its code, and IndexOfLangue gives a culture's position in
  * Cultures, which is not its ID. Thread culture is changed either directly (SetCurrentCultureSav)
  * or through Language when it differs from the application language (ChangeCurrentCultureIfNeed).
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Cultures and Europas both hold 17 entries and are parallel by index (pt-BR at 15 pairs with
-    /// BR, lv-LV at 16 with LV). Adding a culture means inserting its code at the same position.
+    /// BR, lv-LV at 16 with LV). Adding a culture means inserting its code at the same position
+    /// and giving it a case with its ID in GetLanguageID.
     /// </summary>
     public class LanguageTools
     {
@@ -76,80 +78,9 @@
             {
                 langue = new ILanguage();
                 langue.CultureLanguage = Cultures[i];
-                // Starts at 0, so a culture added to Cultures without a matching branch below
-                // would get ID 0 and the French name.
-                byte languageID = 0;
-                if (langue.CultureLanguage == "fr-FR")
-                {
-                    languageID = 0;
-                }
-                else if (langue.CultureLanguage == "en-GB")
-                {
-                    languageID = 1;
-                }
-                else if (langue.CultureLanguage == "de-DE")
-                {
-                    languageID = 2;
-                }
-                else if (langue.CultureLanguage == "sv-SE")
-                {
-                    languageID = 3;
-                }
-                else if (langue.CultureLanguage == "es-ES")
-                {
-                    languageID = 4;
-                }
-                else if (langue.CultureLanguage == "it-IT")
-                {
-                    languageID = 5;
-                }
-                else if (langue.CultureLanguage == "nl-NL")
-                {
-                    languageID = 6;
-                }
-                else if (langue.CultureLanguage == "pl-PL")
-                {
-                    languageID = 7;
-                }
-                else if (langue.CultureLanguage == "ro-RO")
-                {
-                    languageID = 8;
-                }
-                else if (langue.CultureLanguage == "cs-CZ")
-                {
-                    languageID = 9;
-                }
-                else if (langue.CultureLanguage == "fi-FI")
-                {
-                    languageID = 10;
-                }
-                else if (langue.CultureLanguage == "el-GR")
-                {
-                    languageID = 11;
-                }
-                else if (langue.CultureLanguage == "pt-PT")
-                {
-                    // IDs stop matching array positions here: pt-PT sits at index 12 but gets ID
-                    // 15, and nl-BE at 13 gets 22. These values must equal the ELanguage members
-                    // tested in GetLanguageStr, or the name falls back to French.
-                    languageID = 15;
-                }
-                else if (langue.CultureLanguage == "nl-BE")
-                {
-                    languageID = 22;
-                }
-                else if (langue.CultureLanguage == "hu-HU")
-                {
-                    languageID = 18;
-                }
-                else if (langue.CultureLanguage == "lv-LV")
-                {
-                    languageID = 20;
-                }
-                else if (langue.CultureLanguage == "pt-BR")
-                {
-                    languageID = 23;
-                }
+                // Falls back to 0, so a culture added to Cultures without a matching case in
+                // GetLanguageID would get ID 0 and the French name.
+                byte languageID = GetLanguageID(langue.CultureLanguage) ?? 0;
 
 
                 // userlanguage
@@ -172,6 +103,8 @@
 
         /// <summary>
         /// Matches the ID against ELanguage values and returns the matching Strings entry.
+        /// Expects an ID from GetLanguageID, not a position from IndexOfLangue: 15 is the position
+        /// of pt-BR but the ID of pt-PT.
         /// </summary>
         public static string GetLanguageStr(byte IDLanguage)
         {
@@ -359,7 +292,7 @@
         /// <summary>
         /// Returns the array position of an exact match, e.g. "en-GB" gives 1 and "pt-PT" gives 12,
         /// not its ID 15. A culture not in the list, or null, also returns 0, which can't be told
-        /// apart from fr-FR.
+        /// apart from fr-FR. GetLanguageID gives the ID and returns null for an unknown culture.
         /// </summary>
         public static byte IndexOfLangue(string languageCulture)
         {
@@ -385,6 +318,57 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the language ID of an exactly matching culture name, e.g. "pt-PT" gives 15 and
+        /// "pt-BR" gives 23. A culture that is not supported, or null, returns null, so it can be
+        /// told apart from fr-FR, whose ID is 0.
+        /// </summary>
+        public static byte? GetLanguageID(string cultureLanguage)
+        {
+            switch (cultureLanguage)
+            {
+                case "fr-FR":
+                    return 0;
+                case "en-GB":
+                    return 1;
+                case "de-DE":
+                    return 2;
+                case "sv-SE":
+                    return 3;
+                case "es-ES":
+                    return 4;
+                case "it-IT":
+                    return 5;
+                case "nl-NL":
+                    return 6;
+                case "pl-PL":
+                    return 7;
+                case "ro-RO":
+                    return 8;
+                case "cs-CZ":
+                    return 9;
+                case "fi-FI":
+                    return 10;
+                case "el-GR":
+                    return 11;
+                // IDs stop matching array positions here: pt-PT sits at index 12 but gets ID
+                // 15, and nl-BE at 13 gets 22. These values must equal the ELanguage members
+                // tested in GetLanguageStr, or the name falls back to French.
+                case "pt-PT":
+                    return 15;
+                case "nl-BE":
+                    return 22;
+                case "hu-HU":
+                    return 18;
+                case "lv-LV":
+                    return 20;
+                case "pt-BR":
+                    return 23;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Fonction
